Asking the world buttons to redraw while an earlier redraw is still spreading its work over frames makes the two runs interfere. The older run keeps going over the button lists that the newer one has already cleared and rebuilt. That redraws some buttons twice, throws off the sprite count the newer run just reset, and raises OnDidRedraw once per run. A new redraw request should take over from any redraw still in progress. Only the newest redraw should finish the work and notify listeners, and it should notify them once. Callers that are waiting on the older redraw should still resume, but only after the newest one is complete.

Redraw starts a new RedrawCr coroutine on every call and keeps no record of runs that are still going. RedrawCr resets the sprite count, calls Clear, rebuilds the spawner lists through MakeLevelButtonSpawners, and walks `_levelButtonSpawners`. It yields a frame whenever `i > 0 && i % spawnRate == 0`, and it yields twice more before invoking OnDidRedraw. Because the work is spread over frames, a second call to Redraw can land while the first run is parked on one of those yields.

Such overlap is plausible in this program. InSceneLevelSelect yields on `worldButtonSpawner.Redraw()`, and LevelButtonSpawner calls `worldButtonSpawner.Redraw()` without waiting on it. Two triggers close together, or a spawner asking for a redraw while one is already underway, will probably start a second run before the first has finished.

Take spawnRate 5 and eight spawners. The first run redraws indexes 0 through 5 and yields. A second Redraw then resets the count, clears the lists, destroys the eight clones, builds eight fresh ones, redraws indexes 0 through 5 and yields. When the first run resumes, its local `i` is 6. It reads `_levelButtonSpawners[6]` and `[7]` from the list the second run owns and redraws them. The second run then redraws the same two spawners, and both runs raise OnDidRedraw two frames later. The loop re-reads `Count` on each pass, so nothing goes out of range. Even so, the work is duplicated, the sprite count is bumped by a run that should have stopped, and listeners such as the arrow check hear about one redraw twice, the first time before the buttons are fully in place.

The most direct cure the code suggests is to remember the Coroutine from StartCoroutine and stop it before starting a new one. I would rather not do that. InSceneLevelSelect yields on the returned Coroutine, and a waiter on a stopped coroutine is not something I want to depend on. The waiter must still resume, and it should resume when the buttons are actually finished. So each run has to notice by itself that it was superseded and then end cleanly.

I give the class a counter, `_redrawVersion`, that every RedrawCr increments at its start and captures locally. I also add a flag, `_isRedrawing`, that the run sets before clearing. After every yield the run compares its captured version with the field. If they differ, a newer run has taken over the lists, so the older run leaves the loop without touching another spawner. It must not raise OnDidRedraw either. It then waits frame by frame until `_isRedrawing` drops and ends normally. Callers yielding on the older Coroutine therefore resume only after the newest redraw has finished. Only the run whose version still matches clears the flag and invokes the event.

Chains of more than two runs work the same way. Each older run sees a stale version and waits on the shared flag, and only the newest one lowers it. I lower the flag just before invoking OnDidRedraw, so a listener that calls Redraw from inside the handler starts a fresh run that raises the flag again. Waiters that have not yet looked at the flag then keep waiting for that newer run, which is what they should do.

If the object is deactivated mid-redraw, Unity stops all of its coroutines and the flag can stay raised. The next Redraw sets it again anyway and the newest run clears it, so it does not stay stuck.

The version check after the loop also has to cover the two trailing frames, because a newer run can start during either of them. I fold those two yields into a small loop that checks after each frame and stops early once the run is superseded. For a run that is never superseded, this is exactly the two frames it waits today. A `superseded` local carries the outcome from the spawn loop into that tail, so there is a single exit path: wait for the newest run and end.

Several things stay as they are. The frame batching condition and its comment are untouched. Clear still empties the lists immediately and leaves Destroy to the end of the frame. MakeLevelButtonSpawners and GetLevelButtonSpawner are not affected. Redraw still returns a Coroutine, so both existing call sites compile and behave as before when only one redraw runs. Callers will notice two differences. OnDidRedraw now fires once when redraws overlap instead of once per run. A caller waiting on a superseded redraw resumes after the newest one completes instead of after its own stale run. The comment at the top of the file describes the redraw flow, so it needs a sentence about superseded redraws.

A test should start a redraw with more than spawnRate + 1 spawners and let one frame pass. It should then start a second redraw and check three things: OnDidRedraw fires exactly once, no spawner from the rebuilt list has its Redraw called by the older run, and a coroutine yielding on the first returned Coroutine resumes only once the second has raised the event. A single uninterrupted redraw should still take the same number of frames as today and raise the event once.

@@ -4,6 +4,8 @@
  * LevelButtonSpawner. It keeps both the spawner and the clone so Clear can tear them down. Redraw
  * resets the sprite count, clears and rebuilds the buttons, then redraws each spawner, yielding a
  * frame every spawnRate spawners. It waits two more frames before raising OnDidRedraw.
+ * A redraw that is still spread over frames when a newer one starts stops touching the lists,
+ * raises nothing, and ends once the newest redraw is done, so OnDidRedraw fires once.
  * GetLevelButtonSpawner looks up a built spawner by world number.
  */
 using System;
@@ -19,6 +21,11 @@
     private List<GameObject> _levelButtonSpawnerGameObjects = new List<GameObject>();
 
     public static event Action OnDidRedraw;
+
+    // Bumped by every redraw so an older redraw still spread over frames can tell that a newer
+    // one has cleared and rebuilt the lists under it.
+    private int _redrawVersion;
+    private bool _isRedrawing;
 
     private void MakeLevelButtonSpawners() {
         var firstWorld = _levelButtonSpawners.Count + CurrentLevel.levelSlice.worlds[0];
@@ -67,21 +74,42 @@
     }
 
     private System.Collections.IEnumerator RedrawCr() {
+        var version = ++_redrawVersion;
+        _isRedrawing = true;
         BlueprintToSprite.ResetCount();
         Clear();
         MakeLevelButtonSpawners();
 
+        var superseded = false;
         for (var i = 0; i < _levelButtonSpawners.Count; i++) {
             var lbs = _levelButtonSpawners[i];
             lbs.Redraw();
             // With spawnRate 5, indexes 0 to 5 redraw in the first frame, then the next five in
             // each later frame.
-            if (i > 0 && i % spawnRate == 0) yield return null;
+            if (i > 0 && i % spawnRate == 0) {
+                yield return null;
+                // A newer redraw may have cleared and rebuilt the lists during the frame.
+                if (version != _redrawVersion) {
+                    superseded = true;
+                    break;
+                }
+            }
         }
 
         // The two extra frames pass before listeners are told the redraw is done.
-        yield return null;
-        yield return null;
+        for (var frame = 0; frame < 2 && !superseded; frame++) {
+            yield return null;
+            superseded = version != _redrawVersion;
+        }
+
+        if (superseded) {
+            // Only the newest redraw tells listeners. Callers waiting on this one resume once
+            // the newest redraw is done.
+            while (_isRedrawing) yield return null;
+            yield break;
+        }
+
+        _isRedrawing = false;
         OnDidRedraw?.Invoke();
     }
 
